The "draws left until a guaranteed red hero" tip can show nonsense. When no draw option carries the ten-draw red guarantee, or once the remaining count reaches zero, a count refresh still shows "0" or a negative number. A later Init also leaves the previous tip and threshold in place. The tip should appear only while at least one draw is still left, and hide otherwise.

The counter text in MoreTip1 comes from two places. initToy writes it for an entry whose rednums is 10 and whose remainder `num3 - hasnums` is positive, and stores that 10 in the rednums field. On RefreshCount, when currentLottery is 1, the handler stores the new hasnums from EventParam and writes `rednums - hasnums` into the tip, then activates MoreTipObj1. It never checks the sign of that difference, and it never checks that rednums was set at all. It also never hides the object. initToy never clears rednums or the tip before its loop, so state from an earlier Init survives a later one.

Here is what that gives today. Suppose no entry qualifies, so rednums is still 0, and option 1 is drawn with a RefreshCount EventParam of 3. The tip becomes "再抽-3次" and is shown. With rednums 10 and a refresh to hasnums 10, the tip shows "再抽0次". Now take an Init with hasnums 4, which shows 6, followed by an Init with hasnums 10. The second Init skips the qualifying branch, so the tip still reads 6 and rednums stays 10.

After the fix, RefreshCount still stores hasnums whenever option 1 was drawn. It then shows the count only when rednums is positive and the remainder is above zero, and hides MoreTipObj1 otherwise. So rednums 10 with hasnums 7 still shows 3, while the two bad cases above hide the tip. initToy starts each Init by setting rednums to 0 and hiding MoreTipObj1. The loop then turns the tip back on only for an entry that still meets the existing condition. In the two-Init example, the second call leaves the tip hidden and rednums at 0. This matches the field's own description, which says rednums stays 0 unless that condition holds. The condition mirrors the one initToy already uses, `num3 == 10 && num3 - hasnums > 0`, so both paths now agree on when the counter is visible.

I considered deactivating the tip only in RefreshCount. That would leave the stale threshold after a re-Init, and a later refresh would compute against it. Resetting at the top of initToy keeps the tip and the stored threshold consistent. I leave the `currentLottery == 1` gate alone. It decides which option's refresh counts, and changing it would change which clicks update the tip. TenTag and MoreTipObj2 have the same re-Init pattern, but they are not part of this counter, so I don't touch them. The comment above the RefreshCount branch has to mention the hiding case so it stays true.

A test should send Init with one ten-draw rednums 10 entry and hasnums 4, and expect a tip of 6 that is active. It should click option 1 and refresh with 10, and expect the tip inactive. It should also send an Init without a qualifying entry after a qualifying one, and expect the tip inactive. A refresh after that should not reactivate it.

@@ -175,11 +175,21 @@
 							}
 							// RefreshCount matters only after option 1 was drawn. EventParam is
 							// the new hasnums, e.g. rednums 10 and hasnums 7 show 3 in the tip.
+							// Without a stored threshold, or once no draws are left (hasnums 10),
+							// the tip is hidden instead of showing 0 or a negative count.
 							if (currentLottery == 1)
 							{
 								hasnums = RuntimeServices.UnboxInt32(Reflect.field(e.data, "EventParam"));
-								Viewer.MoreTip1.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("[dccbad]再抽[00ff00]", rednums - hasnums), "[dccbad]次必出红将");
-								Viewer.MoreTipObj1.SetActive(true);
+								int remain = rednums - hasnums;
+								if (rednums > 0 && remain > 0)
+								{
+									Viewer.MoreTip1.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("[dccbad]再抽[00ff00]", remain), "[dccbad]次必出红将");
+									Viewer.MoreTipObj1.SetActive(true);
+								}
+								else
+								{
+									Viewer.MoreTipObj1.SetActive(false);
+								}
 							}
 							return;
 						}
@@ -272,6 +282,10 @@
 	{
 		M_Toy m_Toy = this;
 		hasnums = RuntimeServices.UnboxInt32(Reflect.field(_data, "Hasnums"));
+		// Each Init starts without a guarantee; the loop stores rednums and shows the counter
+		// again only for an entry that still has draws left.
+		rednums = 0;
+		Viewer.MoreTipObj1.SetActive(false);
 		object toyList = Reflect.field(_data, "ToyList");
 		object listObj = toyList;
 		if (!(toyList is Array))
